Operations report and save their name, alias, return type, scope, order, stereotype and description, but not whether they are static, abstract, query or const. An abstract or static method therefore looks the same in the JSON output as an ordinary one, and callers have no way to change these flags. Operations opened from the repository (by id, GUID or method object) should report the four flags as "isStatic", "isAbstract", "isQuery" and "isConst", and saving should write them back. Operations with none of the flags set should produce the same output as they do today.

Today the class copies a fixed set of values out of the EA method in Initialize: id, GUID, name, alias, return type, scope, stereotype, notes, position, classifier id and parameters. Update writes the editable ones back. Nothing in either direction touches the method's modifier flags. A consumer of the JSON cannot tell an abstract operation from a concrete one, or a static one from an instance one, and a command that wants to mark an operation as a query or const method has no property to set.

Adding the flags is a matter of the class's own job, which is to mirror an EA method as a set of JSON-serialised properties with a load path and a save path. I am adding four: static, abstract, query and const. They are the modifiers that EA exposes as plain booleans on Method (IsStatic, Abstract, IsQuery, IsConst), and they matter most when someone reads an operation signature. I am leaving pure, leaf, root and synchronized alone so the change stays small. The same pattern covers them later if needed.

Each flag gets a private field and a public property with a getter and setter, in the same layout as the other properties. Tab-indented fields, space-indented property bodies, and a JsonPropertyName attribute. The names are "isStatic", "isAbstract", "isQuery" and "isConst". They follow the camel-case style of "operationID" and "taggedValues" rather than the spaced style of "return value type", because that reads most naturally for a boolean.

The main compatibility question is the output. If I just added four bool properties, every operation in every response would gain four new keys, mostly false. That changes output for everything that reads it today, even for operations that have none of these modifiers. So each flag also carries JsonIgnore with JsonIgnoreCondition.WhenWritingDefault. A false flag is not written at all, and an operation with no modifiers serialises exactly as before. A consumer that reads the output back through System.Text.Json gets false for a missing key, which is the right value. JsonIgnoreCondition lives in System.Text.Json.Serialization, which the file already imports, so no new using is needed. I am updating the comment at the top of the class that explains the attribute convention, so it also mentions this.

I considered nullable booleans, to keep "unknown" apart from "false", but that doesn't fit here. On the method-backed path the value is always known. Nullable flags would also force Update to choose what null means, the way it already has to for Alias and ClassifierId. Plain bools keep Update a direct assignment.

On the load side, Initialize sets the four properties from method.IsStatic, method.Abstract, method.IsQuery and method.IsConst, right after Position. That path serves the id constructor, the GUID constructor and the Method constructor. For a new operation built with isNew true, the flags are copied from the source method just like the name and stereotype. The Operations collection builds operations from existing methods and then overrides stereotype, scope, classifier and position, so it now also carries the flags along. That seems right, because a copied operation keeps its modifiers.

On the save side, Update assigns the four properties back onto this.method next to the other fields, before this.method.Update() is called. For an operation loaded from the repository and not touched, this writes back the values it was loaded with, so nothing changes in the store. Before this change Update simply left the flags on the method object alone, so an untouched operation ends up the same either way. The difference is that a caller can now set IsAbstract to true on the wrapper and have it saved. After a successful save the method is fetched again by GUID, and the wrapper's own properties already hold the saved values, so no reload of the flags is needed.

The row-based constructor is the one place I am deliberately not extending. It reads named columns ("OID", "GID", "NM" and so on) from a row that a query elsewhere builds, and that query probably doesn't select the modifier columns. Reading keys the query doesn't supply would make the code look as if it reports the flags while always getting the default. So row-built instances keep all four flags false. Because false is omitted, their output stays exactly as it is now. I am adding a comment at the end of that constructor saying so. Teaching the stored query to carry these columns is a separate step. Row-built instances cannot be saved anyway, since HasMethod is false for them and Update returns false straight away, so Update never writes their default flags over real values.

Two examples. First, a static, non-abstract operation loaded by GUID. Under the present code its JSON has name, alias, scope and the rest, and nothing shows that it is static. If a caller renames it and calls Update, the EA object still holds IsStatic true, because nobody touched it. Under the new code the JSON additionally contains "isStatic": true and no other flag keys. Update writes IsStatic true and Abstract, IsQuery and IsConst false, which matches what was stored. Second, an ordinary public operation with no modifiers. Its output is byte-for-byte what it is today, because all four flags are false and skipped. If a caller sets IsQuery to true and calls Update, the repository now records it as a query method, which no path could do before.

One edge case concerns the guard at the start of Update. If HasMethod is false, Update returns before any assignment, so the new writes can't run against a null method. Another is the new-operation path. Flags set on the wrapper before the first Update go into the method with the rest of the fields, in the same call that assigns the new id.

Tests should cover several things. First, an operation whose method is static and abstract serialises with "isStatic" and "isAbstract" set to true, and without "isQuery" or "isConst". Second, an operation with no modifiers serialises without any of the four keys, matching today's output. Third, setting IsConst on a loaded operation and calling Update leaves the repository method with IsConst true, while the other flags keep their loaded values. Fourth, an instance built from a stored row reports all four flags as false and omits them from the output.

@@ -14,7 +14,10 @@
 	// are defined as propertys and are marked by
 	// the System.Text.Json.Serilaization attribute,
 	// which determines how the value is
-	// mapped to the Json format when output
+	// mapped to the Json format when output.
+	// The operation flags (static, abstract, query, const)
+	// are only written when set, so operations without
+	// them produce the same output as before
 
 	private EA.Method method;
 
@@ -101,6 +104,46 @@
     {
         get => notes;
         set => notes = value;
+    }
+
+	private bool isStatic;
+
+	[JsonPropertyName("isStatic")]
+	[JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+    public bool IsStatic
+    {
+        get => isStatic;
+        set => isStatic = value;
+    }
+
+	private bool isAbstract;
+
+	[JsonPropertyName("isAbstract")]
+	[JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+    public bool IsAbstract
+    {
+        get => isAbstract;
+        set => isAbstract = value;
+    }
+
+	private bool isQuery;
+
+	[JsonPropertyName("isQuery")]
+	[JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+    public bool IsQuery
+    {
+        get => isQuery;
+        set => isQuery = value;
+    }
+
+	private bool isConst;
+
+	[JsonPropertyName("isConst")]
+	[JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+    public bool IsConst
+    {
+        get => isConst;
+        set => isConst = value;
     }
 
 	private ParameterList parameters = null!;
@@ -180,6 +223,11 @@
 		// TaggedValues
 
 		TaggedValues = new Properties("t_operationtag", OperationId);
+
+		// Flags
+
+		// The stored row carries no operation flags, so IsStatic, IsAbstract, IsQuery and
+		// IsConst stay false here and are left out of the output.
 	}
 
 	/// <summary>
@@ -256,6 +304,12 @@
 		Stereotype = NullableConverter.EmptyToNull(method.Stereotype);
 		Notes = NullableConverter.EmptyToNull(method.Notes);
 		Position = method.Pos;
+		// Operation flags are copied as they are, so a new operation inherits them from the
+		// method it was built from.
+		IsStatic = method.IsStatic;
+		IsAbstract = method.Abstract;
+		IsQuery = method.IsQuery;
+		IsConst = method.IsConst;
 		// The repository keeps the classifier id as text, so it is parsed here and turned back
 		// into text in Update.
 		ClassifierId = NullableConverter.ParseNullableInt(method.ClassifierID);
@@ -404,6 +458,12 @@
 			this.method.Stereotype = Stereotype ?? "";
 			this.method.Notes = Notes ?? "";
 			this.method.Pos = Position ?? 0;
+			// The flags are always written back. Unless a caller changed them they hold the
+			// values read in Initialize, so the stored flags stay as they were.
+			this.method.IsStatic = IsStatic;
+			this.method.Abstract = IsAbstract;
+			this.method.IsQuery = IsQuery;
+			this.method.IsConst = IsConst;
 
 			if (!this.method.Update())
 			{
